The sprite pool always starts with five sprites and grows by five whenever it runs dry. Screens that set up dozens of sprites at once, such as interfaces with racks, buttons and indicators, therefore trigger many small growths in a row. Each growth reallocates and copies every mesh array and revisits every existing sprite. I want the initial pool size and the growth step to be configurable per manager. I also want a way to grow the pool in one step ahead of a known burst of requests. With the defaults left alone, behaviour must stay exactly as it is today.

Today `ExpandSpritePool` takes no argument and hard-codes `int stride = 5`. Both `Initialize` and `GetSprite` call it, so the first pool has five sprites and every later growth adds five more. Each growth allocates new vertex, UV, colour and index arrays sized for the whole new count and copies the old contents across. The loop then runs over all `newCount` slots: it calls `UpdateReferences` on every existing sprite and builds a `SpriteData`, a GameObject and a renderer for each new one. The cost of one growth scales with the total pool size, not with the five sprites it adds.

The program has screens that request many sprites during setup. The interface code calls `GetSprite` over and over, and the katana button alone takes two. Take a screen that needs 40 sprites right after `Initialize`. Under the current lines the pool grows at the 6th, 11th, 16th request and so on, seven growths in all. Those growths revisit 5, 10, 15 up to 35 existing sprites, 140 `UpdateReferences` calls plus seven rounds of copying arrays. The fixed step is the cause, and nothing outside the method can change it.

I want two inspector fields in the exposed section, `InitialPoolSize` and `PoolGrowthSize`, both defaulting to 5. `ExpandSpritePool` takes the stride as a parameter instead of declaring it. `Initialize` passes the initial size, and `GetSprite` passes the growth size when the free list is empty. With both defaults at 5, the first call still takes `spriteCount` from 0 to 5 with 20 vertices, 20 UVs, 20 colours and 30 indices. Every later growth still adds five, so existing callers see no difference.

Configurable sizes help when a manager's typical load is known in advance. They do not help a caller that knows it is about to take a specific number of sprites. For that I am adding a public `ReserveSprites(int count)`. It compares `count` with `freeSprites.Count`, the same count `LateUpdate` already reads, and grows the pool once by the shortfall. When enough sprites are free it does nothing. In the 40-sprite example, calling `ReserveSprites(40)` right after `Initialize` finds 5 free and grows by 35. That is one growth touching 5 existing sprites, and the next 40 `GetSprite` calls never expand the pool. I considered just raising the default stride instead. That would waste GameObjects on small managers such as font managers that only need a handful of glyphs, so per-manager control plus an explicit reserve is the better fit.

The body of `ExpandSpritePool` already works for any positive stride. New slots get indices `v` to `v+3` and their two triangles from their own position `i`. `Order = i` still gives each new sprite its pool index, and old sprites only get their references refreshed. A stride of zero or less would be wrong: zero pointlessly reallocates everything, and a negative value makes `newCount` smaller than `oldCount`, so the old arrays no longer fit when copied. The two field-driven calls clamp with `Math.Max(1, ...)`. `System` is already imported, so no new using is needed. `ReserveSprites` only calls the method when the shortfall is positive, so it never passes zero or less.

`InitialPoolSize` is read only inside `Initialize`, so I will say so in its doc comment, like the existing note on `CameraClearMode`. A manager created from code probably has `Awake`, and with it `Initialize`, run before the caller can set fields unless `InitializeOnAwake` is off and a subclass calls `Initialize` later. Such code can still use `PoolGrowthSize` or `ReserveSprites` afterwards. `ReserveSprites` assumes `Initialize` has run, as `GetSprite` already does. It also sets `needsUpdate` through `ExpandSpritePool`, which is harmless.

Comments that the change would make false need mending. The file header says the manager creates the first five sprites and grows by five. The doc on `ExpandSpritePool` says it grows by five sprites. Both now describe the configurable sizes, and the header also mentions the reserve.

A test should pin down a few things. With default fields, the first `GetSprite` after five others still expands the pool by exactly five. Setting `PoolGrowthSize` to 20 makes the sixth request leave 19 sprites free. `ReserveSprites(12)` on a fresh five-sprite pool leaves exactly 12 free and keeps the earlier sprites' orders 0 to 4. A `PoolGrowthSize` of 0 still grows by one instead of looping or failing.

@@ -2,8 +2,9 @@
  * Pools SpriteData sprites under a MonoBehaviour that owns an orthographic camera and the textured
  * material they share. Initialize, run from Awake when InitializeOnAwake is set, builds the camera
  * as a child named "Camera", which SpriteData looks up to place its objects, and creates the first
- * five sprites. GetSprite hands out a free sprite, growing the pool by five when none is left, and
- * ReleaseSprite takes it back. Callers advance animations through PumpAnimations, and LateUpdate
+ * InitialPoolSize sprites. GetSprite hands out a free sprite, growing the pool by PoolGrowthSize when
+ * none is left, ReserveSprites grows it ahead of time, and ReleaseSprite takes a sprite back.
+ * Callers advance animations through PumpAnimations, and LateUpdate
  * then rebuilds every sprite whose NeedsUpdate flag is set.
  */
 using System;
@@ -28,6 +29,15 @@
 	/// </summary>
 	public bool AutoUpdateMesh;
 	public bool InitializeOnAwake = false;
+	/// <summary>
+	/// Number of sprites created by Initialize. Read only there; values below 1 count as 1.
+	/// </summary>
+	public int InitialPoolSize = 5;
+	/// <summary>
+	/// Number of sprites added each time GetSprite finds the free list empty. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int PoolGrowthSize = 5;
 	
 	#endregion
 	
@@ -132,16 +142,15 @@
 
         UVScale = new Vector2(1.0f / mainTexture.width, 1.0f / mainTexture.height);
 
-        ExpandSpritePool();
-    }
-
-    /// <summary>
-    /// Grows every array by five sprites: the first call takes spriteCount from 0 to 5, with 20
-    /// vertices, 20 UVs, 20 colors and 30 indices. Existing sprites are kept, and only the new
-    /// slots get new sprites.
-    /// </summary>
-    private void ExpandSpritePool() {
-        int stride = 5;
+        ExpandSpritePool(Math.Max(1, InitialPoolSize));
+    }
+
+    /// <summary>
+    /// Grows every array by stride sprites: with the default InitialPoolSize of 5 the first call
+    /// takes spriteCount from 0 to 5, with 20 vertices, 20 UVs, 20 colors and 30 indices. Existing
+    /// sprites are kept, and only the new slots get new sprites. Callers pass a stride of at least 1.
+    /// </summary>
+    private void ExpandSpritePool(int stride) {
         int oldCount = spriteCount;
         int newCount = spriteCount + stride;
 
@@ -215,11 +224,23 @@
 	//**********************************************************************
 	#region Public Methods
 
+    /// <summary>
+    /// Grows the pool in a single step so that at least count sprites are free, sparing callers
+    /// that set up many sprites at once the repeated growth, and array copies, of GetSprite. Does
+    /// nothing when enough sprites are already free.
+    /// </summary>
+    public void ReserveSprites(int count) {
+        int missing = count - freeSprites.Count;
+        if (missing > 0) {
+            ExpandSpritePool(missing);
+        }
+    }
+
     public SpriteData GetSprite(Rect textureSpace) {
 
         // The pool grows only when the free list is empty.
         if (!freeSprites.HasSprites) {
-            ExpandSpritePool();
+            ExpandSpritePool(Math.Max(1, PoolGrowthSize));
         }
         
         SpriteData s = freeSprites.GetFirst();
